The roof's vertical offset always eases to a new cue's target at one fixed speed, which takes 143 frames. Some music cues are only 120 apart, so the next cue cuts in before the roof has reached the offset the current one asked for. The low dip at 2580, for example, never gets all the way down. The roof should reach each cue's offset before the next cue is due, moving faster only where the gap is short and never snapping when a cue fires late. Cues with enough room should keep today's speed and timing.

The roof offset is a tween whose ratio grows by a hard-coded 0.007 on every update. From zero that needs 143 steps to reach 1, whichever cue started it. The cue times live somewhere else, as literals passed to IsCloseTo, so nothing ties the length of a move to the time available for it. That is the gap I want to close.

The cue list shows where this hurts. The spacing between neighbours is 240, 180, 120, 180, 120, 120, 180 and 480. Every gap of 180 or more leaves room for 143 steps, but the three gaps of 120 do not: 2580 to 2700, 2880 to 3000, and 3000 to 3120. In those places the next cue restarts the tween from wherever the offset happens to be, and the authored target is never reached.

The window in IsCloseTo matters for the arithmetic. A cue is accepted from 10 before its nominal time, so in steady play the 2580 cue fires at 2570 and the 2700 cue at 2690. The distance is still 120, but the deadline for a move is the next cue's time minus 10, not the nominal time. The first cue is the exception: the early return below 2160 holds it until exactly 2160, which leaves 230 until 2390, still plenty.

Take the dip at 2580. The roof sits at -200 and the cue asks for 200. Under the present lines the ratio has had 120 steps when the next cue fires, so it stands at 0.84. If the easing is the usual sine ease-out, which I believe it is, that puts the offset at about 187, and the return to -200 then begins from there. With the new step, the time left is 2700 - 10 - 2570 = 120, the step becomes 1/120, or about 0.0083, and the ratio arrives at 1 on the last update before 2690, so the offset gets to 200.

The simplest fix would be to raise the constant for everyone, but that would also speed up the moves that already have room, and the roof's pace across the whole chase would change. Writing a hand-picked speed next to each short cue would work today, yet it would go stale as soon as somebody retimes a cue. Deriving the step from the cue times avoids both problems.

For that the times have to be readable as data, so I gather them in CueTimes and let IsCloseTo take only the time and the cue index. The index was already passed at every call, so the table adds no new concept and each time is now written once. The final cue was spelled 3020 + 760 and becomes 3780, the same value. The 10 on either side gets the name CueWindow, because the acceptance test and the deadline must agree on it.

GetTweenStep relies on progress already pointing at the next cue. That holds because the cues advance progress before they return their target, and Update asks for the step only after it has that target in hand. After the last cue progress is 9, equal to the length of the table, so there is no deadline and the method returns the default step. Without that check the lookup would run off the end of the array.

I compute the step once, at the point where a new target is accepted and the ratio is reset, and keep it in tweenStep. Setting it inside the cue code instead would let a cue whose target is not accepted alter the speed of a move already under way. Recomputing it every frame would be worse, since the remaining time shrinks while the ratio grows and the easing curve would be distorted.

A late cue needs care. IsCloseTo lets a cue fire after its window if it was missed, so the time left may be tiny, zero or negative. Dividing by it directly could produce a one-frame jump or a meaningless step. I therefore treat anything under 60 frames as 60. Suppose the 2580 cue fires at 2650: only 40 remain, the step is 1/60, and the ratio gets to about 0.67 before 2690, where today it gets to 0.28. The target is still missed, but the roof comes much closer without snapping.

The default remains a floor on speed. Taking the larger of 0.007 and the computed step means a gap of 180 or 480 still uses exactly 0.007, so those moves do not stretch out to fill the time. I keep 0.007 as a step instead of turning it into 143 frames, because 1/143 is not quite the same number and there is no reason to disturb the moves that already work.

One assumption should be checked in the game: that the music time advances by one per update. The existing per-frame step and the cue spacing suggest it does, but if the clock runs faster than the updates, the computed step is too slow by the same factor. I prefer this to driving the ratio from the music clock itself, which would make the roof stutter whenever that clock stalls or jumps. The guardian's manager builds this roof manager and calls Collision with a rectangle; neither call changes shape, though the collision area probably moves slightly with the roof during the three faster moves.

A test should step the time by one per update and check that the offset is 200 at 2689, that the cue at 3000 reaches -350 by 3109, and that the move started at 2390 still has a ratio of 0.007 after its first update. It should also let a cue fire late and confirm that the step never exceeds 1/60, and run past 3780 to show that the final cue starts its tween at the default step without reading beyond the table.

@@ -25,13 +25,37 @@
         Option<int> targetOffset = Option<int>.None;
         float currentOffset = 0;
         /// <summary>
-        /// Tween progress from 0 to 1, stepped by 0.007 per frame.
+        /// Tween progress from 0 to 1, stepped by tweenStep per frame.
         /// </summary>
         float ratio = 0;
         /// <summary>
-        /// Index of the next cue in GetTargetOffset; each cue that fires increments it.
+        /// Step of the current tween, chosen by GetTweenStep when the target changes.
+        /// </summary>
+        float tweenStep = DefaultTweenStep;
+        /// <summary>
+        /// Index in CueTimes of the next cue in GetTargetOffset; each cue that fires increments it.
         /// </summary>
         int progress;
+
+        /// <summary>
+        /// Slowest tween step, used whenever the next cue leaves enough room for it.
+        /// </summary>
+        const float DefaultTweenStep = 0.007f;
+        /// <summary>
+        /// Shortest tween allowed, so that a cue that fires late does not make the roof snap.
+        /// </summary>
+        const int MinTweenFrames = 60;
+        /// <summary>
+        /// How far from its time a cue is accepted.
+        /// </summary>
+        const int CueWindow = 10;
+        /// <summary>
+        /// Music time of each cue in GetTargetOffset, in the order they fire.
+        /// </summary>
+        static readonly int[] CueTimes =
+        {
+            2160, 2400, 2580, 2700, 2880, 3000, 3120, 3300, 3780
+        };
 
         public RoofSetPieceManager(Level level, TextureSprite self, ObstructionSetPieceManager obstructionManager, int distancePerSpawn, int numSimultaneous, string layerName, int zOrder)
             : base(level, self, distancePerSpawn, numSimultaneous, layerName, zOrder)
@@ -79,6 +103,7 @@
                         previousTargetOffset = (int)currentOffset;
                         targetOffset = target;
                         ratio = 0;
+                        tweenStep = GetTweenStep(time);
                     }
                 }
                 else
@@ -95,9 +120,10 @@
 
                 if(previousTargetOffset.HasValue)
                 {
-                    // Ratio reaches 1 after 143 steps (1 / 0.007 is about 142.9), easing from the
-                    // offset at the moment of the change to the new target.
-                    ratio = ratio.StepTowards(0.007f);
+                    // Eases from the offset at the moment of the change to the new target. At the
+                    // default step ratio reaches 1 after 143 steps (1 / 0.007 is about 142.9), and
+                    // sooner when the next cue is closer than that.
+                    ratio = ratio.StepTowards(tweenStep);
 
                     int previous = previousTargetOffset.Value;
 
@@ -162,26 +188,26 @@
             var gcm = (GuardianChaseTimingManager)level.vars;
 
             // Before the first cue the target is a fixed -400, and progress does not change.
-            if(time < 2160)
+            if(time < CueTimes[0])
             {
                 return -400;
             }
-            if (IsCloseTo(time, 2160, 0))
+            if (IsCloseTo(time, 0))
             {
                 progress++;
                 return -150;
             }
-            if (IsCloseTo(time, 2400, 1))
+            if (IsCloseTo(time, 1))
             {
                 progress++;
                 return -200;
             }
-            if (IsCloseTo(time, 2580, 2))
+            if (IsCloseTo(time, 2))
             {
                 progress++;
                 return 200;
             }
-            if (IsCloseTo(time, 2700, 3))
+            if (IsCloseTo(time, 3))
             {
                 progress++;
                 return -200;
@@ -189,7 +215,7 @@
 
             // Reconfigures the obstruction manager, then turns it on after 120 and off after 180,
             // an active window of 60 Delay steps.
-            if(IsCloseTo(time, 2880, 4))
+            if(IsCloseTo(time, 4))
             {
                 obs.XOffset = -400;
                 obs.YOffset = -1250;
@@ -201,13 +227,13 @@
                 return -280;
             }
 
-            if(IsCloseTo(time, 3000, 5))
+            if(IsCloseTo(time, 5))
             {
                 progress++;
                 return -350;
             }
 
-            if(IsCloseTo(time, 3120, 6))
+            if(IsCloseTo(time, 6))
             {
                 gcm.windSound.FadeTo(0);
                 obs.active = false;
@@ -215,7 +241,7 @@
                 return -100;
             }
 
-            if (IsCloseTo(time, 3300, 7))
+            if (IsCloseTo(time, 7))
             {
                 obs.XOffset = -400;
                 obs.YOffset = -1100;
@@ -231,7 +257,7 @@
 
             // Cue index 8 falls at 3780. After it progress is 9, every check fails, and the offset
             // stays at -300.
-            if (IsCloseTo(time, 3020 + 760, 8))
+            if (IsCloseTo(time, 8))
             {
                 gcm.windSound.FadeTo(0);
                 obs.active = false;
@@ -280,15 +306,35 @@
         /// Cues below the current progress never fire. For example, with progress 3, a check for
         /// index 3 at time 2695 returns true.
         /// </summary>
-        bool IsCloseTo(uint time, int target, int targetProgress)
-        {
-            if (progress > targetProgress)
+        bool IsCloseTo(uint time, int cue)
+        {
+            if (progress > cue)
                 return false;
+
+            int target = CueTimes[cue];
 
             if (time > target)
                 return true;
 
-            return ((target - 10) <= time && time <= (target + 10));
+            return ((target - CueWindow) <= time && time <= (target + CueWindow));
+        }
+
+        /// <summary>
+        /// Returns the step that lets a tween started now finish before the next cue can fire, but
+        /// never slower than DefaultTweenStep or shorter than MinTweenFrames. The cue that set the
+        /// target must already have incremented progress. For example, at time 2570 with progress 3
+        /// there are 120 frames left until 2690, so the step is 1 / 120.
+        /// </summary>
+        float GetTweenStep(uint time)
+        {
+            // Nothing follows the last cue, so there is no deadline to meet.
+            if (progress >= CueTimes.Length)
+                return DefaultTweenStep;
+
+            int framesLeft = CueTimes[progress] - CueWindow - (int)time;
+            int frames = System.Math.Max(MinTweenFrames, framesLeft);
+
+            return System.Math.Max(DefaultTweenStep, 1f / frames);
         }
 
     }
